The seconds each shot allows are fixed at 10 for every match, so the rule sets and challenges in the shared data cannot give a mode a shorter or longer shot clock. The time per shot should be configurable from the data, with challenges able to override their rules.

Today `timePerShot` is a field initialised to 10f and never touched again inside the class. `NextShot` copies it into `gameModeScript.timer` on every fresh shot, and the script's percentage and total time are measured against it. Every other per-match setting comes from the data: the constructor reads Keeper, Wall, Attacker and BoostsAllowed from `rules`, and Set and Prize from `challenge`. The shot clock is the one piece of match tuning that has no data entry, so a harder challenge or a relaxed rule set cannot change it without a code change.

I want the constructor to look for an optional TimePerShot entry, first in `rules` and then in `challenge`, with the challenge winning when both have one. That order follows how the class already treats the two tables: the challenge names its rules, and the constructor already overrides some of the challenge's values, such as Prize and XP for tournaments. I read the value through `.i`, the same accessor the constructor already uses for Set and Prize, and assign it to the float field. Since `challenge` is a copy of the shared table, reading it changes nothing shared. I could have had GameModeManager set the field after construction, but the data belongs to this class, and a caller that still assigns `timePerShot` afterwards keeps working because the constructor only sets the starting value.

Existing data has no such key, so each lookup is guarded with `ContainsKey` and the default of 10f stays. A zero or negative entry is ignored too, because a clock of zero would fail a shot at once through the script's timer. The lookups run before the script component is created, so the value is already settled by the time the first `NextShot` loads the timer. The field's comment needs to say where the value can come from.

Examples: with rules and a challenge that have no TimePerShot entry, `timePerShot` is 10f now and stays 10f. With a rules entry of 15, it is 10f now and becomes 15f. If the challenge also has 8, it becomes 8f. A test should pin down the default, the rules value, the challenge override and a rejected entry of 0.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Seconds per shot; NextShot loads it into the script's timer, and the script's percentage and
-	/// GetTotalTime are measured against it.
+	/// GetTotalTime are measured against it. Defaults to 10 and is replaced by a positive
+	/// TimePerShot entry in the rules, which a challenge's own entry overrides in turn.
 	/// </summary>
 	public float 											timePerShot 		= 10f;
 
@@ -104,6 +105,18 @@
 		keeper 							= rules[ "Keeper" ].b;
 		wall 							= rules[ "Wall" ].b;
 		attacker 						= rules[ "Attacker" ].b;
+
+		// Rules may set their own shot time and a challenge may override it; a missing or
+		// non-positive entry keeps the default.
+		if( rules.ContainsKey( "TimePerShot" ) && rules[ "TimePerShot" ].i > 0 )
+		{
+			timePerShot 				= rules[ "TimePerShot" ].i;
+		}
+
+		if( challenge.ContainsKey( "TimePerShot" ) && challenge[ "TimePerShot" ].i > 0 )
+		{
+			timePerShot 				= challenge[ "TimePerShot" ].i;
+		}
 
 		// BoostsAllowed is a list entry; each element's string is collected, and
 		// GameData.euroVision adds TargetMagnet on top.
